The NFC type 5 labels repeat the same two leading texts and the same restart ending by hand in entry after entry, and the NFC check-program label repeats one of them too. A slip in any copy would quietly break a text family. Each shared piece should be stated only once, with every label keeping its name, its exact text and its use as a compile-time constant.

The type 5 group is built from two families of text, and a comment in the middle of the group says so. The code itself does not express that: three entries spell out the "Info_" leading text in full, and seven spell out the NDEF one. The NFC check-program label, which sits apart from the group, carries an eighth copy, and again only a comment says that it shares the prefix. On top of that, three entries end in the same words, " for RESTART (because of MessageBox)". Nothing ties these copies together, so a typo in one of them compiles cleanly and leaves a label that no longer belongs to its family.

I want the shared pieces to exist once and the entries to be composed from them. Three private constants do that: NFC_INFO_PREFIX, NFC_NDEF_PREFIX and NFC_RESTART_SUFFIX. Concatenating constant strings with + is itself a constant expression in C#, so every label stays const and is still folded at compile time. Static readonly fields or a small formatting helper would also remove the repetition, but the labels would then stop being constants, and any switch label or default argument that uses one would no longer compile. Callers probably compare against these texts, so I treat constness as part of the contract. Interpolated strings would read well too, but constant interpolation needs a newer language version than I want to assume here.

The spaces are the part to get right. Both prefixes end in a space and the restart ending starts with one, so the middle part of each entry has none at its edges. Take the SearchForRestart entry: today it is one literal, the "Info_" leading text followed by "search for RESTART (because of MessageBox)". Afterwards it is NFC_INFO_PREFIX, then "search", then NFC_RESTART_SUFFIX, which gives the same characters. The SET_CONFIG entry becomes NFC_NDEF_PREFIX plus "SET_CONFIG read feedback", again the same text as now. I note the significant spaces in the comments on the new constants, because trimming one would alter several labels at once.

Some likenesses I leave alone. The type 4 entry that reads RES_OK also has an NDEF marker, but its leading text is a different one, so it does not belong to this family. The UID entry for CheckProgram says "read UID" while its restart counterpart says "read UID NDEF"; that may be an oversight, but the text has to stay as it is. The spelling "programm" in the check label stays for the same reason. The comment about the two families moves up to the prefixes, where it now describes actual declarations, and the remark above the check label remains true.

A test should pin the full literal text of all eleven affected labels, written out in the test and not composed from parts, so that a lost or doubled space shows up. Using one of the labels as a case label in that test would also pin that they remain compile-time constants. The new constants are private, so nothing outside the struct can come to depend on the fragments.

@@ -47,26 +47,33 @@
         /// The value begins with the same TELIDnfc_NDEF prefix as the NDEF entries below, followed
         /// by TELIDnfc.
         /// </summary>
-        internal const string TELIDnfc_CHECK_PROGRAM = "TELIDnfc_NDEF TELIDnfc check programm";
+        internal const string TELIDnfc_CHECK_PROGRAM = NFC_NDEF_PREFIX + "TELIDnfc check programm";
 
         internal const string TELIDpro_CHECK_PROGRAM = "TELIDpro check program";
 
 
         // NFC type 5
-        internal const string TELIDnfc_SETPWD_WRITTEN = "Info_TELID.nfc SETPWD written";
         /// <summary>
-        /// Entries prefixed Info_TELID.nfc and entries prefixed TELIDnfc_NDEF form two distinct
-        /// text families within the type 5 group.
+        /// The two prefixes form two distinct text families within the type 5 group.
+        /// The trailing space is part of each value.
         /// </summary>
-        internal const string TELIDnfc_SearchForRestart = "Info_TELID.nfc search for RESTART (because of MessageBox)";
-        internal const string TELIDnfc_SearchForCheckProgram = "Info_TELID.nfc search for CheckProgram";
-        internal const string TELIDnfc_ReadUidNdefForRestart = "TELIDnfc_NDEF read UID NDEF for RESTART (because of MessageBox)";
-        internal const string TELIDnfc_ReadStatusForRestart = "TELIDnfc_NDEF read Status for RESTART (because of MessageBox)";
-        internal const string TELIDnfc_AuthenticateStatusForStart = "TELIDnfc_NDEF AUTHENTICATE STATUS for Start";
-        internal const string TELIDnfc_AuthenticateStatusForStop = "TELIDnfc_NDEF AUTHENTICATE STATUS for Stop";
-        internal const string TELIDnfc_ReadUidNdefForCheckProgram = "TELIDnfc_NDEF read UID for CheckProgram";
-        internal const string TELIDnfc_CheckCmd_SET_CONFIG = "TELIDnfc_NDEF SET_CONFIG read feedback";
-        internal const string TELIDnfc_CheckCmd_STOP = "TELIDnfc_NDEF STOP read feedback";
+        private const string NFC_INFO_PREFIX = "Info_TELID.nfc ";
+        private const string NFC_NDEF_PREFIX = "TELIDnfc_NDEF ";
+        /// <summary>
+        /// Common ending of the restart entries. The leading space is part of the value.
+        /// </summary>
+        private const string NFC_RESTART_SUFFIX = " for RESTART (because of MessageBox)";
+
+        internal const string TELIDnfc_SETPWD_WRITTEN = NFC_INFO_PREFIX + "SETPWD written";
+        internal const string TELIDnfc_SearchForRestart = NFC_INFO_PREFIX + "search" + NFC_RESTART_SUFFIX;
+        internal const string TELIDnfc_SearchForCheckProgram = NFC_INFO_PREFIX + "search for CheckProgram";
+        internal const string TELIDnfc_ReadUidNdefForRestart = NFC_NDEF_PREFIX + "read UID NDEF" + NFC_RESTART_SUFFIX;
+        internal const string TELIDnfc_ReadStatusForRestart = NFC_NDEF_PREFIX + "read Status" + NFC_RESTART_SUFFIX;
+        internal const string TELIDnfc_AuthenticateStatusForStart = NFC_NDEF_PREFIX + "AUTHENTICATE STATUS for Start";
+        internal const string TELIDnfc_AuthenticateStatusForStop = NFC_NDEF_PREFIX + "AUTHENTICATE STATUS for Stop";
+        internal const string TELIDnfc_ReadUidNdefForCheckProgram = NFC_NDEF_PREFIX + "read UID for CheckProgram";
+        internal const string TELIDnfc_CheckCmd_SET_CONFIG = NFC_NDEF_PREFIX + "SET_CONFIG read feedback";
+        internal const string TELIDnfc_CheckCmd_STOP = NFC_NDEF_PREFIX + "STOP read feedback";
 
         // NFC TYPE 4
         internal const string TELIDpro_CheckNdefStatusOK = "TELIDpro_NDEF read RES_OK";
